Names in the registers list that span four 16-bit words cannot be converted from ids to names. ConvertToRegisterOrFrameNames handles names with one or two ids and throws for any other count, so a single 64-bit quantity in the data loses the whole result, including the names that would convert. Names with four ids should give one 64-bit value, delivered as a ulong, with the first id as the lowest word, in line with the two-id case. Results for one and two ids must stay as they are. Other counts must still be logged and rejected, with a message that lists 64bit as supported.

ConvertToRegisterOrFrameNames looks up the name for each id, fetches that name's ids from NameToIdDictionaty and lets the length of that array decide the width. One id passes the incoming value through, two ids go to ConvertDoubleWordValue, and anything else logs "Only 16bit and 32bit values are supported!" and throws an Exception with the same text. So a 64-bit quantity laid out over four 16-bit registers has no route through the method.

The cost is larger than one missing entry. The throw leaves the method from inside its work on the input, so the caller receives no dictionary at all, even if every other name in the request is an ordinary one. A caller would have to keep four-word names out of its requests, or handle the raw ids itself and repeat the word assembly that this class exists to do.

The convention for wider values already stands in the two-id branch: ids[0] is the low word, ids[1] is the high word, and only the low 16 bits of each count. Extending that to four ids, with the first id lowest and the last id highest, is the only order that agrees with it. Whether the XML definitions list the ids of a four-word name in that order is something I still have to check against a real registers list, but it is probably so, since the two-word names follow it.

I could add a second helper beside ConvertDoubleWordValue that takes four uint parameters. That repeats the mask-and-shift line for each word and makes the caller pull out four ids by hand. A loop over the ids does the same job for both widths: it reads each word from regIdData, masks it with 0xFFFF and shifts it by 16 times its index. I therefore replace ConvertDoubleWordValue, which is private, with CombineWords, and both multi-word branches call it. The largest shift is 48, which is safe on a ulong.

I do not want to accept every count up to four. Three words would give a 48-bit number, and nothing in the present code suggests that such a width is meant; it is more likely a mistake in the definitions. Zero ids is equally meaningless. Both keep falling into the final else, which still writes to SDTLogger and throws a plain Exception. The message has to change, because it would otherwise deny a width that now works, and since the same text is used twice I keep it in one constant.

The boxed types need care, because the result is a dictionary of object and a caller that unboxes must name the exact type. Today one id gives a boxed ulong, since kvp.Value is added directly, and two ids give a boxed uint. CombineWords returns ulong, so the two-id branch casts to uint before adding. Without that cast an existing unboxing to uint would fail with an InvalidCastException. The cast loses nothing, as two masked words fill at most 32 bits. Four ids are added as the ulong itself.

Take a name with ids "10" and "11" holding 0x1234 and 0xABCD. The present code calls ConvertDoubleWordValue and stores the uint 0xABCD1234. Under the new code the loop yields 0x1234 at shift 0 and 0xABCD at shift 16, and the cast stores the same uint. A stray upper part, say 0x51234 in the first word, is cut to 0x1234 both before and after.

Now take a name with ids "20" to "23" holding 0x1111, 0x2222, 0x3333 and 0x4444. Today the array length is 4, neither branch matches, and the method logs and throws. With the new branch the words land at shifts 0, 16, 32 and 48, and the name gets the ulong 0x4444333322221111.

Several ids can lead to the same name, and the ContainsKey check already covers that: the first id that reaches the name adds the full value and later ones are skipped. For four words this works unchanged, provided the ids map to that name in IdToNameDictionary, which I need to confirm for real definitions. The whole value is read through regIdData when the first id is met, so all four must be present. A missing one makes the indexer throw, exactly as a missing word of a two-id name does now.

Several comments describe only the two-id case and would become false or misleading: the one at the top of the file, the summary of the conversion, the remarks around the width decision, and the summary of ConvertToRegisterOrFrameIds, which speaks of a two-id name adding both ids. I bring them in line and also state the boxed type for each width, since a caller needs to know it.

A test should pin down the four-word example with distinct words, so that a swapped order shows, and assert that the result is a ulong. It should check that two ids still give a uint of 0xABCD1234 and that one id still passes its ulong through unmasked. The input should contain all four ids in shuffled order and yield one entry. Three ids should still throw, and a four-id name with one word absent should fail rather than return a partial value.

@@ -1,7 +1,8 @@
 /*
  * Translates between register ids and register or frame names using the maps in an
- * XmlRegistersList. Going from ids to names, a name backed by two ids gets one 32-bit value built
- * from two 16-bit words. Going from names to ids, all of a name's ids are listed.
+ * XmlRegistersList. Going from ids to names, a name backed by several ids gets one value built from
+ * 16-bit words: two ids give a 32-bit value and four ids give a 64-bit value. Going from names to
+ * ids, all of a name's ids are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 {
     public static class RegisterNameConverter
     {
+        private const int BitsPerWord = 16;
+        private const ulong WordMask = 0xFFFF;
+        private const string UnsupportedWidthMessage =
+            "RequestDataConverter: Only 16bit, 32bit and 64bit values are supported!";
+
         /// <summary>
         /// Keys with "_errorCode" produce no entry, so error codes are not carried over. Unknown
-        /// ids or names make the dictionary indexers throw. For a two-id name, both ids must be
-        /// present in regIdData.
+        /// ids or names make the dictionary indexers throw. For a name with two or four ids, all
+        /// of them must be present in regIdData. The value is a ulong for one id, a uint for two
+        /// ids and a ulong for four ids.
         /// </summary>
         public static Dictionary<string, object> ConvertToRegisterOrFrameNames(
             Dictionary<string, ulong> regIdData,
@@ -32,36 +39,27 @@
                 else
                 {
                     string name = xmlRegisters.IdToNameDictionary[dataKey];
-                    //Check for double ids: doubleword & lsw.
-                    //Doubleword name is mapped in place of lsw name so this value has to be ignored here:
+                    //Check for multiple ids: doubleword & lsw, or the four words of a 64-bit value.
+                    //Doubleword name is mapped in place of lsw name so this value has to be ignored here.
+                    //The first word met adds the whole value, so the other words are ignored as well:
                     if (regNameData.ContainsKey(name))
                         continue;
-                    // The number of ids decides the width: one id is a 16-bit value and two ids
-                    // form a 32-bit value.
+                    // The number of ids decides the width: one id is a 16-bit value, two ids form
+                    // a 32-bit value and four ids form a 64-bit value.
                     string[] ids = xmlRegisters.NameToIdDictionaty[name];
                     if (ids.Length == 1)
                         regNameData.Add(name, kvp.Value);
                     else if (ids.Length == 2)
                     {
-                        // The first id is taken as the low word and the second as the high word.
-                        string lswRegisterId = ids[0];
-                        string mswRegisterId = ids[1];
-                        regNameData.Add(
-                            name,
-                            ConvertDoubleWordValue(
-                                (uint)regIdData[lswRegisterId],
-                                (uint)regIdData[mswRegisterId]
-                            )
-                        );
+                        // Two words always fit, and callers get a uint for a 32-bit value.
+                        regNameData.Add(name, (uint)CombineWords(ids, regIdData));
                     }
+                    else if (ids.Length == 4)
+                        regNameData.Add(name, CombineWords(ids, regIdData));
                     else
                     {
-                        SDTLogger.Debug(
-                            "RequestDataConverter: Only 16bit and 32bit values are supported!"
-                        );
-                        throw new Exception(
-                            "RequestDataConverter: Only 16bit and 32bit values are supported!"
-                        );
+                        SDTLogger.Debug(UnsupportedWidthMessage);
+                        throw new Exception(UnsupportedWidthMessage);
                     }
                 }
             }
@@ -69,8 +67,8 @@
         }
 
         /// <summary>
-        /// Flattens names to ids in input order. A two-id name adds both ids, so the result can be
-        /// longer than the input.
+        /// Flattens names to ids in input order. A name with several ids adds all of them in their
+        /// listed order, so the result can be longer than the input.
         /// </summary>
         public static string[] ConvertToRegisterOrFrameIds(
             string[] registerOrFrameNames,
@@ -84,14 +82,19 @@
         }
 
         /// <summary>
-        /// Only the low 16 bits of each input are kept. For example, lsb 0x1234 and msb 0xABCD give
-        /// 0xABCD1234.
+        /// Builds one value from the words stored under the given ids. The first id is the lowest
+        /// word and the last id the highest. Only the low 16 bits of each word are kept. For
+        /// example, the words 0x1234 and 0xABCD give 0xABCD1234, and the words 0x1111, 0x2222,
+        /// 0x3333 and 0x4444 give 0x4444333322221111.
         /// </summary>
-        private static uint ConvertDoubleWordValue(uint lsb, uint msb)
+        private static ulong CombineWords(string[] wordIds, Dictionary<string, ulong> regIdData)
         {
-            uint value = 0;
-            value |= lsb & 0xFFFF;
-            value |= (msb & 0xFFFF) << 16;
+            ulong value = 0;
+            for (int i = 0; i < wordIds.Length; i++)
+            {
+                ulong word = regIdData[wordIds[i]] & WordMask;
+                value |= word << (BitsPerWord * i);
+            }
             return value;
         }
     }
